When this markup extension goes wrong, it says very little about why. If the target is not bindable or the target property is not a bindable property, it returns null and the binding silently never appears. If the referenced name points at something that is not a View, the failure is a bare cast error that names neither the element nor the extension. A missing service gives a message with a typo and no hint of which Name or Path was involved. Each of these cases should leave a message that names the extension's Name and Path and what was actually found.

Today `ProvideValue` has three kinds of exit that a XAML author might hit. The first kind is the three `ArgumentException`s thrown when a XAML service is missing. Their texts read "IProvideValueTarget not found in servive provider" and the like. They carry a typo and no context. The second kind is the two early `return null` paths, one for a target that is not a `BindableObject` and one for a target property that is not a `BindableProperty`. The only explanation for these is a code comment, so at runtime nothing is reported. The third is the hard cast `(View)namescopeProvider.FindByName(Name.Name)`. A non-View element turns this into an `InvalidCastException` with the runtime's generic wording. A null result passes straight through the cast, so `element` is null and the binding is built with a null `Source` without comment.

The file already imports `Xamarin.Forms.Internals`, which has `Log.Warning(category, message)`. That is the channel the framework itself uses for binding diagnostics, so it fits the silent cases without pulling in anything new. I give the class a private `LogCategory` constant, set to the class name, so these warnings can be filtered. I also add two small private helpers. `Describe()` renders the extension as its class name with `Name='…'` and `Path='…'`. It uses `Name?.Name` so describing never throws. `DescribeType` turns an object into its full type name or "null".

I do not turn the silent null returns into exceptions. The comments spell out that returning null is the intended outcome, for example when the extension is applied to a non-bindable object. Throwing would change what XAML that loads today does. A warning keeps the result the same and still tells the author why no binding appeared. For the same reason, a null lookup result stays allowed and only gets a warning. The source stays null exactly as before.

For the non-View element I keep the exception type, `InvalidCastException`. Anything catching it keeps working. I only check `found is View` first, so the message can name the element, its actual type and the extension. Switching to a XAML parse exception with line info is tempting. But it would change the exception type callers see, and it would need a line-info service this file does not use yet. The three `ArgumentException`s keep their type too. Their text drops the typo and ends with "for" plus the description. That and the new `InvalidCastException` text are the message changes a caller reading exception text would notice.

The ordering matters. The name lookup still happens before the `targetProperty` check, so a non-View name still throws even when the target property is not bindable. The comment above that check claims that an unknown name throws as well, which the cast never did for a null result. I correct it to say that only a non-View name throws. I also reword the lookup comment to state the new null-warning behaviour. Dereferencing `Name.Name` when `Name` itself is null still throws the same `NullReferenceException` as before. I leave that alone. For the target-property warning I print the property object itself, falling back to "null". A `PropertyInfo` prints as its signature, which is more useful than its reflection type name.

Here is one example. Take `Name` referencing an element `header`, `Path` set to "BindingContext.Title", and a target object that is not bindable. Today `ProvideValue` returns null and nothing is reported. Afterwards it still returns null, and it logs "No binding created for ViewBindingContextBindingExtension (Name='header', Path='BindingContext.Title'): target … is not a BindableObject", with the target's full type name in the gap.

A second example is a reference to the page itself, such as a `ContentPage` named `page`. A page is not a View. Today the cast throws the runtime's "Unable to cast object of type…" text. Afterwards it throws `InvalidCastException` with "Element 'page' is a Xamarin.Forms.ContentPage, not a View, in ViewBindingContextBindingExtension (Name='page', Path='…')".

Tests should fake the three services and check several things. A non-bindable target must still yield null. A non-bindable target property must still yield null. A non-View element must still throw `InvalidCastException` and its message must include the element name. A null lookup must still give a `Binding` whose `Source` is null and whose `Path` equals the extension's `Path`. Each missing service must still raise `ArgumentException`. It is probably enough to check message contents by substring rather than by whole text.

@@ -19,40 +19,58 @@
         public XReference Name { get; set; }
         public string Path { get; set; }
 
+        const string LogCategory = nameof(ViewBindingContextBindingExtension);
+
         public BindingBase ProvideValue(IServiceProvider serviceProvider)
         {
             var valueTargetProvider = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
             if(valueTargetProvider == null)
             {
-                throw new ArgumentException($"IProvideValueTarget not found in servive provider");
+                throw new ArgumentException($"IProvideValueTarget not found in service provider for {Describe()}");
             }
 
             // Returning null here leaves the target without a binding, for example when the
-            // extension is applied to a non-bindable object.
+            // extension is applied to a non-bindable object, so a warning records why.
             var targetObject = valueTargetProvider.TargetObject as BindableObject;
             if (targetObject == null)
+            {
+                Log.Warning(LogCategory, $"No binding created for {Describe()}: target {DescribeType(valueTargetProvider.TargetObject)} is not a BindableObject");
                 return null;
+            }
 
             var namescopeProvider = (IReferenceProvider)serviceProvider.GetService(typeof(IReferenceProvider));
             if(namescopeProvider == null)
             {
-                throw new ArgumentException($"IReferenceProvider not found in servive provider");
+                throw new ArgumentException($"IReferenceProvider not found in service provider for {Describe()}");
             }
 
             // The lookup uses the name scopes the XAML provider knows, so an element nested inside
-            // the page finds the page's names; the cast fails if the named element is not a View.
-            View element = (View)namescopeProvider.FindByName(Name.Name);
+            // the page finds the page's names. A non-View element throws with its actual type; a
+            // null result is let through like the plain cast did, but is logged as a warning.
+            object found = namescopeProvider.FindByName(Name.Name);
+            if (found != null && !(found is View))
+            {
+                throw new InvalidCastException($"Element '{Name.Name}' is a {DescribeType(found)}, not a View, in {Describe()}");
+            }
+            View element = (View)found;
+            if (element == null)
+            {
+                Log.Warning(LogCategory, $"Element '{Name.Name}' was not found for {Describe()}; the binding source will be null");
+            }
 
-            // This check comes after the name lookup, so an unknown or non-View name throws even
-            // when the target property is not bindable.
+            // This check comes after the name lookup, so a non-View name throws even when the
+            // target property is not bindable.
             var targetProperty = valueTargetProvider.TargetProperty as BindableProperty;
             if (targetProperty == null)
+            {
+                Log.Warning(LogCategory, $"No binding created for {Describe()}: target property {valueTargetProvider.TargetProperty ?? "null"} is not a BindableProperty");
                 return null;
+            }
 
             var xamlTypeResolver = (IXamlTypeResolver)serviceProvider.GetService(typeof(IXamlTypeResolver));
             if (xamlTypeResolver == null)
             {
-                throw new ArgumentException($"IXamlTypeResolver not found in servive provider");
+                throw new ArgumentException($"IXamlTypeResolver not found in service provider for {Describe()}");
             }
 
             // Path is resolved against the named element itself, so reaching a member of its
@@ -64,6 +82,16 @@
             };
             return binding;
         }
+        string Describe()
+        {
+            return $"{nameof(ViewBindingContextBindingExtension)} (Name='{Name?.Name}', Path='{Path}')";
+        }
+
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider)
         {
             return ProvideValue(serviceProvider);
